When the device drops out, for example after a failed transfer or a brief unplug, the connection starts searching again from scratch. It probes the ports in the order the system lists them, so every other serial port is tried before the one the device was just on. A silent port costs a full read timeout. Reconnecting therefore takes longer than it needs to, and other devices receive probe bytes first. The search should try the port where the device was last found before the rest. The environment-variable port should keep its priority.

Today TryConnect builds its search list by taking SerialPort.GetPortNames() and prepending the value of the WIREVIEW2_PORT variable, or an empty string when it is unset. It filters out empty names and applies Distinct. Each name is then opened at 115200 baud with a ReadTimeout of 1000 and asked for its identity with 'I'. The first port whose 48-byte answer has "12V-MON" as its NUL-padded first 16-byte field becomes _port. Drop disposes the port and clears both _port and Info, so nothing of the previous connection survives a drop. The next search sees exactly the same order as the very first one.

That order is what I want to change. A port that opens but never answers makes Transfer wait out the one-second read timeout before the loop moves on. Say the system lists COM1, COM3 and COM7, the device sits on COM7 and the variable is unset. The first search probes COM1, then COM3, then COM7. If COM1 and COM3 stay silent, that costs about two seconds. After a drop the loop calls TryConnect again and pays the same two seconds, although the device almost certainly came back on COM7. With the new order, the search after a drop is COM7, COM1, COM3, and the device answers on the first probe.

I keep the last port in a private field, _lastPort. I don't read it back from Info, because Drop nulls Info, and by the time the search runs again the port name is gone. The field is assigned inside the same lock block that sets _port and Info, next to the DeviceInfo built from the same name. Nothing clears it: a drop should leave it alone, and that is the whole point. TryConnect runs only on the worker thread, and that thread is the only reader and writer of the field, so the lock is not strictly needed for it. Setting it alongside the other fields keeps the three consistent.

The variable keeps first place. Someone who set WIREVIEW2_PORT asked for that port explicitly, and the tests rely on the variable to steer the search. The new order is the variable's port, then the last port, then everything the system lists. With the variable set to COM3 and the device last found on COM7, the order becomes COM3, COM7, COM1. Today it would be COM3, COM1, COM7.

I could have chained another Prepend onto the existing expression. Two nested Prepends read backwards, though: the last one applied ends up first, which is easy to get wrong. So I move the ordering into a small static SearchOrder method. It takes the variable's value, the last port and the listed ports, and returns a plain array in the order they will be tried. It drops null or empty names with string.IsNullOrEmpty, which covers both the unset variable and a device never yet found. Before, the code replaced the variable's null with "" and filtered on n != "", so that is the same filter. Distinct still keeps each name at its first position. When the variable and the last port name the same port, or the last port is also listed by the system, that port is probed once, at the earliest place.

Some edge cases. The last port may have vanished, for example when the adapter is unplugged and comes back under another name. Then port.Open throws, the catch treats it like any unusable port, and the search simply moves on. The cost is one failed open. A whitespace-only variable is still probed as before, since the filter only drops empty names. The existing comment above the names line describes the old two-part order, so I rewrite it to match the new one and point at SearchOrder.

Callers notice nothing in the API. Start, Info, ConnectionChanged and the log and clear-faults methods behave as they do now. The only observable difference is the probe order on the second and later searches. The very first search is unchanged, because _lastPort starts null.

A test should pin down the order itself. With the variable unset and no previous connection, it should equal the system list. With a last port, that port should come first. With both set and equal, the port should appear once. A connection test that forces a drop and then watches which port is opened first would cover the field being kept across Drop. That probably needs the same port pair the connection tests already use.

@@ -30,6 +30,10 @@
     private readonly CancellationTokenSource _stop = new();
     private SerialPort? _port;
 
+    // The port the device was last found on. Drop leaves it set, so the next search tries it
+    // before the others. Null until the first connection; only the worker thread uses it.
+    private string? _lastPort;
+
     /// <summary>Raised on the worker thread for each reading.</summary>
     public event Action<DeviceReading>? ReadingReceived;
 
@@ -101,10 +105,10 @@
 
     private bool TryConnect()
     {
-        // The port named in the environment variable is tried first. An unset variable becomes
-        // empty and is filtered out, and Distinct keeps that port from being probed twice.
-        var names = SerialPort.GetPortNames().Prepend(Environment.GetEnvironmentVariable(PortVariable) ?? "");
-        foreach (var name in names.Where(n => n != "").Distinct())
+        // The port named in the environment variable is tried first, then the port the device was
+        // last found on, then every other port; SearchOrder explains the details.
+        var names = SearchOrder(Environment.GetEnvironmentVariable(PortVariable), _lastPort, SerialPort.GetPortNames());
+        foreach (var name in names)
         {
             var port = new SerialPort(name, 115200, Parity.None, 8, StopBits.One)
             {
@@ -124,6 +128,7 @@
                     lock (_lock)
                     {
                         _port = port;
+                        _lastPort = name;
                         Info = new DeviceInfo(Text(0), Text(16), Text(32), name);
                     }
 
@@ -141,6 +146,19 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Puts the port from the environment variable first and the port the device was last found
+    /// on second, ahead of the ports the system lists. An unset variable or a device never yet
+    /// found gives a null or empty name, which is left out, and Distinct keeps each port once, at
+    /// its first place, so no port is probed twice.
+    /// </summary>
+    private static string[] SearchOrder(string? variable, string? last, string[] available) =>
+        new[] { variable, last }.Concat(available)
+            .Where(n => !string.IsNullOrEmpty(n))
+            .Select(n => n!)
+            .Distinct()
+            .ToArray();
 
     private byte[] Exchange(byte[] command, int answerLength)
     {
